Converting a measurement point for a panel it does not belong on does the full work of building a filter and then throws the result away. A binding can run this conversion for every point and panel pairing, and for the panels tied to one kind of measured value a mismatch is an ordinary outcome, so the waste falls on a common path. A rejected point should cost only the decision to reject it, without its name being read. Which points each panel accepts, the filter an accepted point gets and the null for the rest must stay as they are.

Convert creates the List<FilterDescriptor> and the FilterDescriptor inside it as soon as the point and the panel type are both non-null, before either switch has looked at anything. The comment above that line explains the choice: every accepted case can then return the same variable. The price is paid by the cases that are not accepted. They have already allocated a list, its backing array and a descriptor, and read measurementPoint.Name, by the time they fall out of the switch and return null.

Rejection is not a rare error here. PanelP1P2T1T2Flow, PanelOverflow, PanelTemperature and PanelLevel each accept only one or two measured values, so a point tried against several of these panels is turned down by most of them. The converter is probably evaluated again whenever the bound point changes, which makes these short-lived objects a recurring cost on the UI thread. I have no measurement of how large it is, but the work is plainly useless and can go without any trade-off in behaviour.

The cause is that one method mixes two questions: whether the point belongs on the panel, and what the filter looks like. I want the first answered completely before the second is touched. So the switches move into a private static method, BelongsOnPanel, which returns a bool, and Convert builds the list in a single place once that method has said yes. The null checks go along with the switches, so a missing point or panel type is simply another false and Convert still returns null for it.

The smaller alternative is to leave the switches in Convert and construct the list at each of the five return statements. That saves the same allocations but repeats a long constructor call, or a helper call, five times. Another tempting route is to keep one list and hand it out repeatedly. I reject that because the descriptor carries the point's name, and because whoever receives the list may well alter it or compare it by reference; whether that happens would still have to be checked. A fresh list per accepted call is what callers get today, and I keep it.

Take a Temperature point named "T-4" with PanelLevel as the parameter. Under the present lines a list holding a Like descriptor for "T-4" is created, the first switch does not match, the Temperature case compares against PanelTemperature, fails, breaks, and null comes back with the list abandoned. Under the new lines the Temperature case returns the result of that same comparison, which is false, and Convert returns null with no list or descriptor created and the name never read.

Now take the same point with PanelTemperature. Today the prepared list is returned. Afterwards BelongsOnPanel returns true and Convert then builds a one-item list with the same four arguments: "MeasurementPointName", FilterOperator.Like, the name and FilterType.String. PanelByList and PanelByMap still accept the point in the first switch, before MeasuredValue is consulted, so a point of any kind passes there as it does now.

With a bool to produce, each if, return and break in the second switch collapses into one returned comparison. That is safe because the only thing after the break is the final return, which now yields false. A measured value with no case still leaves the switch and reaches that same line. The comment describing the break has to change, since a Temperature point on PanelLevel no longer gets that far. The casts stay in Convert in their present order, so a parameter of the wrong type, such as a plain string, still throws InvalidCastException.

A test should pin the acceptance table: P1 and PN1 on PanelP1P2T1T2Flow, OverflowHeight, Temperature and Level on their own panels, any value on the list and map panels, and null for a mismatch or a null argument. To hold the improvement itself, a stub IMeasurementPoint whose Name getter throws should convert to null on a panel that rejects it. Two accepted conversions of the same point should also return distinct lists.

@@ -25,42 +25,42 @@
             // The parameter must be a PanelType or null, because any other type, such as a plain
             // string, throws InvalidCastException when unboxed.
             var panelType = (PanelType?)parameter;
+            // The filter is built only after the point is accepted, so a rejected point creates no
+            // list or descriptor. Every accepted call gets a list of its own.
+            if (!BelongsOnPanel(measurementPoint, panelType))
+                return null;
+            return new List<FilterDescriptor> { new FilterDescriptor("MeasurementPointName", FilterOperator.Like, measurementPoint.Name, FilterType.String) };
+        }
+
+        // Decides whether the panel accepts the point. A missing point or panel type is never
+        // accepted.
+        private static bool BelongsOnPanel(IMeasurementPoint measurementPoint, PanelType? panelType)
+        {
             if (measurementPoint != null && panelType != null)
             {
-                // The list is built once, before the checks, so every accepted case returns the
-                // same descriptor.
-                var descriptors = new List<FilterDescriptor> { new FilterDescriptor("MeasurementPointName", FilterOperator.Like, measurementPoint.Name, FilterType.String) };
                 switch (panelType)
                 {
                     case PanelType.PanelByList:
                     case PanelType.PanelByMap: 
-                        return descriptors;
+                        return true;
                 }
-                // A panel type with no matching case here also yields null. For example, a
-                // Temperature point on PanelLevel takes the break and reaches the final return
-                // null.
+                // Each measured value belongs on one panel type. For example, a Temperature point
+                // on PanelLevel fails its comparison. A measured value with no case here reaches
+                // the final return false.
                 switch (measurementPoint.MeasuredValue)
                 {
                     case MeasuredValue.P1:
                     case MeasuredValue.PN1:
-                        if (panelType == PanelType.PanelP1P2T1T2Flow)
-                            return descriptors;
-                        break;
+                        return panelType == PanelType.PanelP1P2T1T2Flow;
                     case MeasuredValue.OverflowHeight:
-                        if (panelType == PanelType.PanelOverflow) 
-                            return descriptors;
-                        break;
+                        return panelType == PanelType.PanelOverflow;
                     case MeasuredValue.Temperature:
-                        if (panelType == PanelType.PanelTemperature)
-                            return descriptors;
-                        break;
+                        return panelType == PanelType.PanelTemperature;
                     case MeasuredValue.Level:
-                        if (panelType == PanelType.PanelLevel)
-                            return descriptors;
-                        break;
+                        return panelType == PanelType.PanelLevel;
                 }
             }
-            return null;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
